SetFrequency sends any value straight to the instrument, even though the class states fixed limits of 2 GHz and 50 GHz through MinFreqRange and MaxFreqRange. A value outside that range, or a value with the wrong unit, goes out unchecked. Nothing reads the instrument's error state afterwards, so the caller never learns of the mistake. Out-of-range requests should be rejected with a clear error before anything is sent.

Today SetFrequency formats the number and the unit name into a "FREQ" command and writes it. The only step after that is checkForErrors, which has an empty body. MinFreqRange and MaxFreqRange return 2.0e9 and 50.0e9, and the comment beside them says outright that SetFrequency does not check against them. So SetFrequency(60, GHz) sends "FREQ 60 GHz" and returns normally. So does a unit slip such as SetFrequency(2.5, Hz), which sends "FREQ 2.5 Hz". In both cases the source is not at the frequency the caller believes, and nothing signals it.

The fix is to work out the requested frequency in Hz and compare it with the two properties before writing anything. The unit arrives as an SGFrequencyUnits value. GetFrequency already has a switch over Hz, KHz, MHz and GHz with factors of 1000, and its default branch throws ArgumentOutOfRangeException with the "Accpetable frequency units" text. I follow that same shape in the opposite direction, multiplying where GetFrequency divides, so the two methods agree on which units are valid. The limit check reads MinFreqRange and MaxFreqRange rather than repeating 2.0e9 and 50.0e9, so a later change to the limits only happens in one place. I throw ArgumentOutOfRangeException because the unit branch already uses that type. Since the throw happens inside the existing try, the catch still appends " SetFrequency" to Source and rethrows, the same as every other failure in this method. The command text for valid input does not change, so SetFrequency(2.5, GHz) still becomes "FREQ 2.5 GHz" followed by a newline.

The bounds are inclusive. Exactly 2.0e9 Hz and exactly 50.0e9 Hz are accepted, and 1.999 GHz or 50.001 GHz is refused. NaN would pass both comparisons, because any comparison with NaN is false, so it needs an explicit double.IsNaN test or it would still be sent as "FREQ NaN GHz". Infinities fall outside the range and are refused anyway. If SGFrequencyUnits has members beyond the four handled here, SetFrequency will now refuse them, just as GetFrequency already does. That is probably all of the enum, but it still has to be checked. The error message formats the two limits with the invariant culture, consistent with how this class formats every number it sends.

Beyond SetFrequency, the comment under MinFreqRange becomes false and has to say that SetFrequency now rejects values outside the limits. Nothing else in the class depends on the check.

Tests should pin down the following. 2.5 GHz, 2000 MHz and 50 GHz each produce one write with the unchanged command text. 60 GHz, 1.5 GHz, 2.5 Hz and NaN each throw ArgumentOutOfRangeException with nothing written to the instrument. The thrown exception's Source ends with " SetFrequency".

@@ -41,7 +41,7 @@
             get
             {
                 // Fixed limits of 2 GHz here and 50 GHz below, in Hz. No instrument query is made
-                // for them, and SetFrequency does not check against them.
+                // for them; SetFrequency rejects any value outside them before sending it.
                 return 2.0e9;
             }
         }
@@ -84,6 +84,28 @@
         {
             try
             {
+                double freqHz;
+                switch (freqUnit)
+                {
+                    case SGFrequencyUnits.Hz:
+                        freqHz = freq;
+                        break;
+                    case SGFrequencyUnits.KHz:
+                        freqHz = freq * 1000;
+                        break;
+                    case SGFrequencyUnits.MHz:
+                        freqHz = freq * 1000000;
+                        break;
+                    case SGFrequencyUnits.GHz:
+                        freqHz = freq * 1000000000;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("Frequency Unit", freqUnit, "Accpetable frequency units are HZ/KHZ/MHZ/GHZ");
+                }
+                // The limits are inclusive and in Hz; NaN is refused explicitly because it
+                // passes both comparisons.
+                if (double.IsNaN(freqHz) || freqHz < MinFreqRange || freqHz > MaxFreqRange)
+                    throw new ArgumentOutOfRangeException("freq", freq, string.Format(CultureInfo.InvariantCulture, "Frequency must be between {0} Hz and {1} Hz", MinFreqRange, MaxFreqRange));
                 // The number and the unit enum name are separated by a space, so 2.5 with GHz
                 // gives "FREQ 2.5 GHz" followed by a newline.
                 base.WriteString(string.Format(CultureInfo.InvariantCulture, "FREQ {0} {1}\n", freq, freqUnit));
